The Properties panel always lists every property the selected element can have, and the user has no way to cut that list down. On an element with many properties, finding one or seeing what is set means reading all the rows. Let the user narrow the rows by typing part of a name, and by asking for only the properties that are set. Say how many rows are showing when some are left out, and offer one step back to all of them. A row being emptied or carrying a problem must not vanish as unset. Rows hidden from outside stay hidden, and an unnarrowed panel looks as it does now.

Today one thing decides whether a row is on the panel: the hidden set. A new row gets IsShown from !hidden.Contains(attribute.Name), and HideAttributes runs the same expression over the existing rows. The placement code fills that set with layout and paragraph attribute names that do not apply where the element sits. That is the document's reason for dropping a row. The user has no say of their own.

The order of the rows helps a little, because the unset ones are concatenated after the ones with a value or a mixed one. It does not answer the two questions someone brings to the panel, which are where a given property is and what this element actually sets. Both need rows to leave the panel for a reason that belongs to the user, kept apart from the caller's.

I could let the view filter Items itself. The view would then need to know which rows are unset, which are hidden and which carry a problem, and it would have to redo that after each refill. All of those facts pass through this type already, and IsShown is already the flag a row carries for it. So the rule belongs here, in one place that every path asks, instead of a second expression beside the existing one.

Removing rows from Items is the other route, and I reject it. The reuse check compares Items.Count and the sequence of names with the freshly built rows, so a shortened collection would fail it on every refill and rebuild everything. CommitIfShown also drops a write from an item that Items no longer contains. Rows that stay in the collection and only change IsShown disturb neither.

The user gets two inputs. Filter is text, split on white space, and every word has to occur somewhere in the row's name, ignoring case. OnlySet is a switch that leaves out the unset rows. They combine, and both stay as they are when the selection moves, because looking at the same property on one element after another is a likely use. I match on the name only, since that is what the document and the problem messages use.

Take a panel with four rows, src, width, height and align, where the first two have values and nothing is hidden from outside. Under the present lines all four have IsShown true whatever the user wants. With Filter set to "WID", only width contains the word, so the other three go false and the summary reads "1 of 4 properties". With Filter empty and OnlySet on, src and width remain and it reads "2 of 4 properties".

OnlySet needs care around editing. Suppose it is on and the user empties width in order to type another value. If the document then reads that attribute back as missing, which it probably does, the row becomes unset and would disappear under the user's hands. So a row that has been edited is remembered and stays. The name has to be recorded before setAttribute is called, because that call may well refill the panel before it returns.

That same case shows why visibility has to be worked out again even when rows are reused. Emptying width turns two set rows and two unset ones into one and three, yet the names can still come in the order src, width, height, align. The reuse check passes and only Update is called. Today that branch leaves IsShown alone, and its comment says so. From now on both branches end in one recalculation, and the comment has to say that only TemplateError is left as it was.

The memory of edited rows must not last for ever, or OnlySet would slowly stop meaning anything. I clear it when the element kind or the number of selected elements differs from the previous fill, which can be tested there because ElementName and Count still hold the old values. I also clear it when OnlySet is switched. Moving between two elements of the same kind keeps it, so an unset row can linger there. I accept that: the elements may be new objects after an edit, and comparing them by identity could lose the row in the very case I want to protect.

Problems are the other exception. An attribute that is missing but complained about is unset, and OnlySet would hide the message with the row. ShowProblems already builds a dictionary keyed by attribute name, so I keep its keys and let those rows through OnlySet. A name typed into Filter still applies to them, because there the user has asked for particular rows, and the summary says that others exist. When rows are rebuilt the new items start without a TemplateError, so the remembered names are cleared with them. Reused rows keep their error, and the names stay too.

The hidden set stays in front of everything. Neither an edit nor a problem brings back a row the caller has hidden, and such rows are not counted in the total either, since they are not something the user could get by widening the search. With Filter blank and OnlySet off, the rule reduces to exactly !hidden.Contains(name), so existing callers see the same IsShown values as before.

The view needs a little more than the rows. RowSummary is empty when every offered row is showing, so there is nothing to display in the ordinary case. HasNoMatch separates an empty result from an element that has no rows at all, as it needs at least one offered row. IsNarrowed and ShowAllRowsCommand give the way back, clearing both inputs. The command comes from the relay command attribute in the toolkit that already supplies ObservableProperty, which takes one more using. The markup still has to bind these before anyone sees them.

Two small paths need checking. Showing nothing clears Items and returns early, so the summary must be recalculated there or it would go on counting the rows of the last element. A bound text box may also hand over null for an empty field, so the splitting treats null as empty, and an input of only spaces yields no words and narrows nothing.

Tests should pin the unnarrowed panel first: with a hidden name set, IsShown matches today's result and the summary is empty. Then the four-row example for both inputs, a hidden row that a matching Filter does not revive, and an unset row with a problem that survives OnlySet and goes again once the problem does. The emptying case deserves its own test, with a setAttribute callback that calls Show synchronously, since that is what fixes the order of remembering and writing. A last one should switch to another kind of element and check that the remembered row is forgotten.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Garrarix.Pdf.Designer.Editing;
 using Garrarix.Pdf.Designer.Services;
 using Garrarix.Pdf.Templates;
@@ -31,10 +32,32 @@
     private bool showing;
 
     /// <summary>
-    /// Which rows are hidden. Keeping the set rather than the rows means <see cref="Show"/> can
-    /// refill the panel without losing that, or asking the caller again on every selection change.
+    /// Which rows are hidden from outside, whatever the user narrows the panel to. Keeping the set
+    /// rather than the rows means <see cref="Show"/> can refill the panel without losing that, or
+    /// asking the caller again on every selection change.
     /// </summary>
     private HashSet<string> hidden = new();
+
+    /// <summary>
+    /// Which rows have no value on any selected element, as of the last fill. A mixed row is not
+    /// one of them, because at least one element has a value for it.
+    /// </summary>
+    private HashSet<string> unset = new();
+
+    /// <summary>
+    /// Which attributes the last problems shown were about. It follows the errors on the rows:
+    /// kept while the rows are kept, and emptied when they are built anew.
+    /// </summary>
+    private HashSet<string> troubled = new();
+
+    /// <summary>
+    /// Which rows were edited since the panel came to show this kind and number of elements, so
+    /// that emptying a value does not take the row away from the user who is about to retype it.
+    /// </summary>
+    private readonly HashSet<string> edited = new();
+
+    /// <summary>The words of <see cref="Filter"/>, none when it is blank.</summary>
+    private string[] filterWords = Array.Empty<string>();
 
     public ObservableCollection<PropertyItem> Items { get; } = new();
 
@@ -82,6 +105,40 @@
 
     [ObservableProperty]
     public partial string Text { get; set; } = string.Empty;
+
+    /// <summary>
+    /// What the user typed to find a property. A row stays when its name contains every word of
+    /// it, in any order and any case. It outlives a change of selection, so the same property can
+    /// be looked at on one element after another.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNarrowed))]
+    public partial string Filter { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True to leave out the properties that are not set. One that has a problem, or that was just
+    /// edited, stays all the same.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNarrowed))]
+    public partial bool OnlySet { get; set; }
+
+    /// <summary>True when the user asked for fewer rows than the element offers.</summary>
+    public bool IsNarrowed => filterWords.Length > 0 || OnlySet;
+
+    /// <summary>
+    /// How many of the offered rows are showing, for example "3 of 12 properties". Empty when all
+    /// of them are. Rows hidden from outside are not offered, so they are not counted.
+    /// </summary>
+    [ObservableProperty]
+    public partial string RowSummary { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// True when there are rows to offer but narrowing left none of them, which is not the same as
+    /// an element without properties.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool HasNoMatch { get; private set; }
 
     /// <summary>
     /// Fills the panel in from the selected element. <c>null</c> when nothing is selected.
@@ -116,6 +173,8 @@
                 HasText = false;
                 Text = string.Empty;
                 Items.Clear();
+                // Otherwise the summary would go on counting the rows of the last element.
+                UpdateShownRows();
                 return;
             }
 
@@ -176,10 +235,23 @@
                 .Concat(together.Where(w => w.Value == null && !w.Mixed))
                 .ToList();
 
+            unset = rows
+                .Where(w => w.Value == null && !w.Mixed)
+                .Select(w => w.Attribute.Name)
+                .ToHashSet();
+
             // ElementName and Count still hold the previous call's values here, because they are
-            // assigned only further down. The same kind, count and row names in the same order
-            // mean the existing rows are kept and only their values and mixed flags change. Their
-            // other state, such as IsShown and TemplateError, is left as it was.
+            // assigned only further down. A different kind or count is a different thing to edit,
+            // so what was edited before no longer keeps a row on the panel.
+            if (ElementName != element.LocalName || Count != selected.Count)
+            {
+                edited.Clear();
+            }
+
+            // The same kind, count and row names in the same order mean the existing rows are kept
+            // and only their values and mixed flags change here. Their TemplateError is left as it
+            // was. IsShown is worked out again below, because a row can become set or unset
+            // without the order of the names changing.
             if (ElementName == element.LocalName && Count == selected.Count && Items.Count == rows.Count
                 && Items.Select(i => i.Name).SequenceEqual(rows.Select(o => o.Attribute.Name)))
             {
@@ -191,6 +263,8 @@
             else
             {
                 Items.Clear();
+                // The new rows start without a problem, so none is remembered for them either.
+                troubled.Clear();
                 foreach ((TemplateAttributeDefinition attribute, string? value, bool mixed) in rows)
                 {
                     // The commit goes through CommitIfShown, so a row dropped by a later refill
@@ -198,12 +272,14 @@
                     Items.Add(new PropertyItem(attribute, value, CommitIfShown)
                     {
                         IsMixed = mixed,
-                        IsShown = !hidden.Contains(attribute.Name),
+                        IsShown = IsRowShown(attribute.Name),
                         IsPictureSource = selected.Count == 1 && attribute.Name == "src"
                             && element.LocalName is "image" or "svg",
                     });
                 }
             }
+
+            UpdateShownRows();
 
             ElementName = element.LocalName;
             Count = selected.Count;
@@ -238,10 +314,7 @@
         // The set is replaced rather than edited, and duplicate names collapse. Rows already shown
         // are updated at once, and later fills read the new set.
         hidden = next;
-        foreach (PropertyItem item in Items)
-        {
-            item.IsShown = !hidden.Contains(item.Name);
-        }
+        UpdateShownRows();
     }
 
     /// <summary>
@@ -306,12 +379,93 @@
             // Every row is assigned, so a row with no problem now loses any it showed before.
             item.TemplateError = byAttribute.GetValueOrDefault(item.Name);
         }
+
+        // A missing attribute can be the problem, and leaving its row out as unset would hide the
+        // message along with it.
+        troubled = byAttribute.Keys.ToHashSet();
+        UpdateShownRows();
+    }
+
+    /// <summary>
+    /// Goes back to every row the element offers.
+    /// </summary>
+    [RelayCommand]
+    private void ShowAllRows()
+    {
+        Filter = string.Empty;
+        OnlySet = false;
+    }
+
+    /// <summary>
+    /// Whether the named row is on the panel. What is hidden from outside comes first, because the
+    /// property means nothing where the element is; the rest is what the user narrowed it to.
+    /// </summary>
+    private bool IsRowShown(string name)
+    {
+        if (hidden.Contains(name))
+        {
+            return false;
+        }
+
+        if (OnlySet && unset.Contains(name) && !troubled.Contains(name) && !edited.Contains(name))
+        {
+            return false;
+        }
+
+        // With no words this is true, so a blank filter leaves nothing out.
+        return filterWords.All(w => name.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Brings every row, and the summary of them, in line with <see cref="IsRowShown"/>. The rows
+    /// stay in <see cref="Items"/> either way, so a refill can still recognize and keep them.
+    /// </summary>
+    private void UpdateShownRows()
+    {
+        int offered = 0;
+        int shown = 0;
+        foreach (PropertyItem item in Items)
+        {
+            bool isShown = IsRowShown(item.Name);
+            item.IsShown = isShown;
+            if (isShown)
+            {
+                shown++;
+            }
+            if (!hidden.Contains(item.Name))
+            {
+                offered++;
+            }
+        }
+
+        HasNoMatch = offered > 0 && shown == 0;
+        RowSummary = shown == offered
+            ? string.Empty
+            : shown.ToString(CultureInfo.InvariantCulture) + " of "
+                + offered.ToString(CultureInfo.InvariantCulture) + " properties";
+    }
+
+    partial void OnFilterChanged(string value)
+    {
+        // A bound text box can hand over null for an empty field.
+        filterWords = (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        UpdateShownRows();
+    }
+
+    partial void OnOnlySetChanged(bool value)
+    {
+        // Switching it asks for a fresh look, so rows edited earlier are not kept any longer.
+        edited.Clear();
+        UpdateShownRows();
     }
 
     private void CommitIfShown(PropertyItem item, string value)
     {
         if (Items.Contains(item))
         {
+            // Remembered before the write, because the write can refill the panel before it
+            // returns.
+            edited.Add(item.Name);
             setAttribute(item.Name, value);
         }
     }
